Every visibility check in this mission's defensive AI uses the same fixed radius of 140. A rifle squad on foot therefore wakes defense groups and reserve camps from exactly as far away as a tank, and so does the target point of an air call. The mission cannot tune this.

Let whoever creates the manager choose separate trigger distances for ground vehicles, infantry and air calls. A distance of zero should mean that this kind never reveals anything, and a negative or not-a-number distance should be refused with an exception. Creating the manager without any distances must behave as it does today.

The manager holds one private field, triggerDistance, set to 140f, and nothing lets a creator supply another value. Both places that report player positions, UpdateVisibility and OnAirCalled, hand that field to the defense manager and to the reserve manager. So the radius is a property of the whole mission, when it would be more useful as a property of whatever is doing the revealing.

The present code nearly makes this distinction already. UpdateVisibility tests for a non-abandoned ground vehicle in one branch and for infantry in another, yet the two bodies are identical. The branches only decide whether a unit counts, never how far it counts. That is the natural seam: each branch can pick its own distance, and the pair of manager calls can then be written once below them.

I considered splitting by what is revealed, with one radius for defense groups and one for reserve camps. That would be just as easy to write, but it leaves a squad on foot as conspicuous as a tank, which is the real awkwardness here. Splitting by revealer also covers the air call, whose position is the strike's target and not a unit standing on the map, so it has good reason to carry its own radius.

For supplying the values I prefer a constructor with three distances over settable properties. The distances are mission tuning, decided once, and readonly fields make it plain that they don't shift between two checks. The mission script creates the manager without arguments, so a parameterless constructor has to stay, and it passes 140 for all three. I keep that as a real constructor and do not lean on optional parameters, so anything that needs a parameterless one still finds it. The 140 becomes an internal constant, which lets a caller change one distance and pass the usual value for the others.

Take an infantry unit of player 0 standing 100 from a defense group's center. Today 100 is closer than 140, so the group activates. With distances of 140, 60 and 140 for vehicles, infantry and air calls, the squad is reported with 60 and the group stays quiet, while a crewed vehicle on the same spot is still reported with 140 and wakes it. With the parameterless constructor the squad is reported with 140, exactly as now.

For an air call, take a target point 150 from a group's center. Today 150 is not closer than 140, so that call leaves the group alone. If the mission gives air calls a distance of 200, the same call activates it. The position still comes from patrolPosition, and both managers still receive it in the same order.

Zero needs a deliberate meaning. The documented check is "closer than", so a zero radius should already match nothing on the defense side, but I can't assume the reserve side compares in the same way; that would have to be checked. Skipping the calls altogether when the distance is not above zero makes "never reveals" hold without depending on either manager. In OnAirCalled the test belongs in the outer condition, because the log line announces a forced visibility update and would be untrue if none followed.

Negative values have no sensible reading, and a manager that squares the radius before comparing would treat -60 like 60. Refusing them in the constructor puts the error where the mistake is made. I write the test as "not greater than or equal to zero" so that NaN is caught as well, since every ordered comparison with NaN is false. ArgumentOutOfRangeException with the parameter name is the ordinary choice, and the file already imports System.

Selection among units must not drift. An abandoned ground vehicle fails the first condition and falls through to the infantry test, as it does now, and a unit that matches neither keeps a distance of zero and reports nothing. The backwards loop over the active units stays, because revealing may still lead to units being removed. Two comments also become false: the one at the top that speaks of one shared trigger distance, and the one saying that vehicles and infantry always trigger both managers. Both have to describe the new rule.

A test should pin down that the parameterless constructor reports vehicles, infantry and air calls with 140 to both managers. It should then use three different distances and check that each kind gets its own, that zero for one kind silences only that kind, and that an abandoned vehicle still reports nothing. For the constructor, -1 and NaN should throw in each of the three positions, while zero is accepted.

@@ -3,9 +3,9 @@
  * seven defense groups and seven reserve camps, links each defense group to the camps it may draw
  * reinforcements from, then registers and initializes both sets through their managers. After
  * that, OnUpdate ticks the defense groups. UpdateVisibility and OnAirCalled pass player-side
- * positions to both managers with one shared trigger distance. The remaining handlers forward
- * mission events (wipe-outs, finished help, air support calls, unit deaths) to the matching
- * manager.
+ * positions to both managers, with separate trigger distances for ground vehicles, infantry and
+ * air calls. The remaining handlers forward mission events (wipe-outs, finished help, air support
+ * calls, unit deaths) to the matching manager.
  */
 using System;
 using System.Linq;
@@ -36,10 +36,42 @@
     private ReserveGroupManager reserveGroupsManager;
 
     /// <summary>
-    /// Radius for every visibility check made from here. DefenseGroup.UpdateVisibility activates a
-    /// group when a reported position lies closer than this to the group's center, measured in 2D.
+    /// Trigger distance used for vehicles, infantry and air calls alike when none are given.
     /// </summary>
-    private float triggerDistance = 140f;
+    internal const float DefaultTriggerDistance = 140f;
+
+    // Radius of the visibility checks, by what does the revealing. DefenseGroup.UpdateVisibility
+    // activates a group when a reported position lies closer than this to the group's center,
+    // measured in 2D. Zero means that this kind reveals nothing.
+    private readonly float vehicleTriggerDistance;
+    private readonly float infantryTriggerDistance;
+    private readonly float airCallTriggerDistance;
+
+    public Addon3_SU03_ReserveManager()
+        : this(DefaultTriggerDistance, DefaultTriggerDistance, DefaultTriggerDistance)
+    {
+    }
+
+    /// <summary>
+    /// Each distance must be zero or more; zero keeps that kind from revealing any group.
+    /// </summary>
+    public Addon3_SU03_ReserveManager(float vehicleDistance, float infantryDistance, float airCallDistance)
+    {
+        vehicleTriggerDistance = CheckDistance(vehicleDistance, "vehicleDistance");
+        infantryTriggerDistance = CheckDistance(infantryDistance, "infantryDistance");
+        airCallTriggerDistance = CheckDistance(airCallDistance, "airCallDistance");
+    }
+
+    private static float CheckDistance(float distance, string paramName)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if(!(distance >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Trigger distance must be zero or more.");
+        }
+
+        return distance;
+    }
 
     /// <summary>
     /// Must run before any other method here, because every other method uses the managers created
@@ -148,19 +180,25 @@
             var unit = MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits[i];
 
             // Only player 0's units can reveal groups. A non-abandoned ground vehicle or any
-            // infantry unit triggers both managers, while abandoned vehicles and all other unit
-            // types are ignored.
+            // infantry unit triggers both managers with the distance for its kind, unless that
+            // distance is zero. Abandoned vehicles and all other unit types are ignored.
             if (unit.state.player == 0)
             {
+                var distance = 0f;
+
                 if(unit.IsGroundVehicle() && unit.IsAbandoned() == false)
                 {
-                    defenseGroupsManager.UpdateVisibility(unit.ServerPosition, triggerDistance);
-                    reserveGroupsManager.UpdateVisibility(unit.ServerPosition, triggerDistance);
+                    distance = vehicleTriggerDistance;
                 }
                 else if(unit.IsInfantry())
                 {
-                    defenseGroupsManager.UpdateVisibility(unit.ServerPosition, triggerDistance);
-                    reserveGroupsManager.UpdateVisibility(unit.ServerPosition, triggerDistance);
+                    distance = infantryTriggerDistance;
+                }
+
+                if(distance > 0f)
+                {
+                    defenseGroupsManager.UpdateVisibility(unit.ServerPosition, distance);
+                    reserveGroupsManager.UpdateVisibility(unit.ServerPosition, distance);
                 }
             }
         }
@@ -180,16 +218,16 @@
 
     internal void OnAirCalled(ServerUnit unit)
     {
-        if(unit.state.player == 0)
+        if(unit.state.player == 0 && airCallTriggerDistance > 0f)
         {
             // The strike's target point, not the calling unit's own position, is what reveals
             // nearby groups, so an air call can activate groups far from any player unit.
             Vec2 position = (Vec2)unit.state.patrolPosition;
 
             Debug.Log(string.Format("Player has called air support on the position: {0} - Forced visibility update.", position));
-            defenseGroupsManager.UpdateVisibility((Vector3)position, triggerDistance);
-
-            reserveGroupsManager.UpdateVisibility((Vector3)position, triggerDistance);
+            defenseGroupsManager.UpdateVisibility((Vector3)position, airCallTriggerDistance);
+
+            reserveGroupsManager.UpdateVisibility((Vector3)position, airCallTriggerDistance);
         }
     }
 
